In the Postgres connection factory, simple decisions are harder to follow than they should be. Creating a connection has three separate exits that each construct the same connection object, and only one of them differs, by its certificate callback. Connecting mixes the choice of retry behaviour into its own flow and stores the configuration a second time, although creating the connection already does that. Please simplify this so that each decision is stated once and is easy to check. Callers must notice nothing: same signatures, connections, retry behaviour, log text and certificate handling.

Create ends in a small maze. If the validator is null it returns a new NpgsqlConnection built from ConnectionString. If security is present and enabled it returns another one, with UserCertificateValidationCallback set in an object initializer. Otherwise it falls through to a third, which is identical to the first. Three constructions of the same object express one question: does this connection get a callback or not?

The cost is in maintenance. Anything that must hold for every connection from this factory has to be written in three places, and it is easy to miss one. A reader also has to compare the exits to learn that two of them are the same. The rule itself, that a callback needs both a validator and enabled security, is spread over two if statements and two comments, so nobody can read it in one spot.

ConnectAsync has a milder form of the same trouble. It opens with a conditional expression that spans six lines, needs a cast on its first branch to give both sides a common type, and carries a logging lambda in the second. All of that comes before the two things the method is really about, which are making a handler and opening what Create returns. It also assigns _configuration, and Create assigns the same value as its first statement.

For Create I construct the connection once, after the validator has been resolved, and then set the callback if it applies. UserCertificateValidationCallback is already assigned through an initializer, so it is a settable property and can just as well be assigned on a local variable before the connection is handed back. The two conditions merge into one: currentValidator is not null, _configuration.Security is not null, and Enable is true. The null check on the validator comes first, so Security is still not consulted when there is no validator, just as the early return has it now.

I considered keeping the early return for the null validator and merging only the other two exits. That would still leave two constructions and two places that state part of the rule, so it stops halfway. I also considered computing the callback first and assigning it unconditionally, with null when it does not apply. That relies on an explicit null meaning the same as never touching the property, which is probably true in Npgsql but is an assumption the present code does not make. A plain if avoids the question.

One detail must survive. The lambda captures currentValidator, a local variable, and not the _validator field. Every call to Create overwrites that field, and the factory is registered as a singleton, so one instance serves many connections over its life. A callback that read the field would follow whichever call came last, while the local ties each connection to the validator it was created with. It is tempting to drop the local as redundant while tidying here, and I am deliberately keeping it.

For the retry choice I move the decision into a private method, SelectRetryPolicy, which takes the configuration and returns an IAsyncPolicy of NpgsqlConnection. With a declared return type, each branch converts on its own and the cast is no longer needed. The no-op branch becomes an early return with its comment beside it, and the configured branch passes the same MaxRetries, RetryTimeMs and logging lambda to ConnectionRetryPolicy.Create. The message template and its arguments stay as they are, since someone may well search logs for that text. The method remains an instance method because the lambda uses _logger.

Take a configuration whose ConnectionRetryPolicy has MaxRetries 3 and RetryTimeMs 200. Under the present lines the conditional goes to its second branch and calls ConnectionRetryPolicy.Create with 3, 200 and the lambda. Under the new lines the null check fails and the same call is made with the same three arguments. With ConnectionRetryPolicy null, both versions give the handler Policy.NoOpAsync, so there is a single attempt and its failure reaches the caller.

For Create, take a validator passed by the caller and Security.Enable false. Today the null check is skipped, the security check fails, and the last return yields a connection with no callback while _validator holds the validator. Afterwards the connection is constructed, the combined condition is false at Enable, and it is returned equally bare with _validator set the same way. Switch Enable to true and both versions return a connection whose callback forwards the certificate, chain and errors to that validator. With no validator from either source, both return a connection without a callback whatever Enable says.

Dropping the assignment of _configuration from ConnectAsync deserves some care. Nothing between that line and the call to Create reads the field: the policy is chosen from the parameter, and the lambda touches only _logger and its own arguments. The one difference is internal. If choosing the policy throws, the field keeps its earlier value instead of the new one. GetCertificateValidator probably reads _configuration, but Create calls it after storing the value itself, so it sees the right configuration either way. It still has to be checked that no other member of the class depends on the earlier write.

The header comment says that both methods overwrite the stored configuration, validator and ConnectionString. That would become misleading once ConnectAsync writes none of them directly, so I reword it to say that Create overwrites them and ConnectAsync does so only through Create. The conclusion, that they reflect the most recent call, still holds. The two comments around the callback condition also merge, because they now describe one rule instead of two.

Tests should pin the table of outcomes for Create: no validator, validator with Security null, validator with Enable false, and validator with Enable true, asserting whether UserCertificateValidationCallback is null. A further case should create two connections from one factory with different validators, invoke the first connection's callback, and assert that the first validator is the one called. That protects the captured local. None of these needs a running database, since Create only constructs the object. The retry path is worth one case with a null ConnectionRetryPolicy and an unreachable server, which should fail after one attempt.

@@ -3,8 +3,8 @@
  * string through DbConnectionStringBuilder, passing on Cipher and Debug. When security is enabled
  * and a validator exists, it attaches a certificate callback. ConnectAsync calls Create once and
  * then opens the result under a retry policy built from the configuration, or a no-op policy when
- * none is set. Both methods overwrite the stored configuration, validator and ConnectionString, so
- * these reflect the most recent call.
+ * none is set. Create overwrites the stored configuration, validator and ConnectionString, and
+ * ConnectAsync does so only through Create, so these reflect the most recent call.
  */
 using System;
 using System.Data.Common;
@@ -64,19 +64,29 @@
 
         public async Task<NpgsqlConnection> ConnectAsync(PostgresConfiguration configuration, CancellationToken token, ICertificateValidator validator = null)
         {
-            _configuration = configuration;
+            var handler = new DbConnectionHandler(SelectRetryPolicy(configuration));
+            // Create runs once, so each retry reopens the same connection object.
+            return await handler.ConnectAsync(Create(configuration, token, validator), token);
+        }
+
+        /// <summary>
+        /// Returns the policy under which ConnectAsync opens a connection.
+        /// </summary>
+        private IAsyncPolicy<NpgsqlConnection> SelectRetryPolicy(PostgresConfiguration configuration)
+        {
+            var retrySettings = configuration.ConnectionRetryPolicy;
+
             // With no retry policy configured, the no-op policy makes one attempt, and its failure
             // reaches the caller.
-            IAsyncPolicy<NpgsqlConnection> policy = configuration.ConnectionRetryPolicy is null
-                ? (IAsyncPolicy<NpgsqlConnection>)Policy.NoOpAsync<NpgsqlConnection>()
-                : ConnectionRetryPolicy.Create(
-                    configuration.ConnectionRetryPolicy.MaxRetries,
-                    configuration.ConnectionRetryPolicy.RetryTimeMs,
-                    (retryCount, maxRetries, exception )=> _logger.LogInformation("Retry attempt: {retryCount}/{maxRetries}. Previous result: {result}.",retryCount,maxRetries, exception.Message));
+            if (retrySettings is null)
+            {
+                return Policy.NoOpAsync<NpgsqlConnection>();
+            }
 
-            var handler = new DbConnectionHandler(policy);
-            // Create runs once, so each retry reopens the same connection object.
-            return await handler.ConnectAsync(Create(configuration, token, validator), token);
+            return ConnectionRetryPolicy.Create(
+                retrySettings.MaxRetries,
+                retrySettings.RetryTimeMs,
+                (retryCount, maxRetries, exception) => _logger.LogInformation("Retry attempt: {retryCount}/{maxRetries}. Previous result: {result}.", retryCount, maxRetries, exception.Message));
         }
 
         public NpgsqlConnection Create(PostgresConfiguration configuration, CancellationToken token, ICertificateValidator validator = null)
@@ -89,23 +99,18 @@
             // be null.
             var currentValidator = validator ?? GetCertificateValidator();
             _validator = currentValidator;
-            // Without a validator, no callback is set and Npgsql's own validation applies.
-            if (currentValidator is null)
+            var connection = new NpgsqlConnection(ConnectionString);
+            
+            // The callback needs both a validator and Security.Enable. Without a validator,
+            // Npgsql's own validation applies. Without Security.Enable, the validator is kept in
+            // _validator but not used by this connection. The callback captures the local, because
+            // the next Create call overwrites _validator.
+            if (currentValidator != null && _configuration.Security != null && _configuration.Security.Enable)
             {
-                return new NpgsqlConnection(ConnectionString);
-            }
-            
-            // The callback is attached only when Security.Enable is true. Otherwise the validator
-            // is kept in _validator but not used by this connection.
-            if (_configuration.Security != null && _configuration.Security.Enable)
-            {
-                return new NpgsqlConnection(ConnectionString)
-                {
-                    UserCertificateValidationCallback = (_, cert, chain, errors) => currentValidator.Validate(cert, chain, errors)
-                };
+                connection.UserCertificateValidationCallback = (_, cert, chain, errors) => currentValidator.Validate(cert, chain, errors);
             }
 
-            return new NpgsqlConnection(ConnectionString);
+            return connection;
         }        
     }
 }
